Once a user has started dragging the section cube there is no way to back out: the cube stays wherever the drag has taken it. Pressing Escape during a drag should return the cube to its position, rotation and size from when the drag began, and leave the section clip as it was then, including no clip at all. Camera navigation should stay off until the mouse button is released. Closing the panel, clearing, creating a new cube or switching mode mid-drag should also end that drag completely, so nothing of it carries over into later use.

Update has one job today. If the panel is active and the cube is visible, it advances currentMode by one step. It looks at no key, and nothing in the dragging property remembers how things stood when the drag began. So a user who grabs the cube and pulls it the wrong way can only try to drag it back by eye. For a tool whose point is placing a box accurately around part of a model, that is a real gap.

There is a related weakness in how a drag is cut short. OnClosing and Clear both write dragging = false, which turns navigation back on, but they leave currentMode alone. That enumerator is advanced by hand, so whatever it holds in its locals survives. Clear's own comment says Update merely stops stepping the mode until the cube is shown again. A half-finished gesture is therefore paused, not finished, and it resumes when stepping resumes.

ModeClicked has the opposite fault. It swaps currentMode for a new enumerator but never touches dragging. If the switch happens mid-drag, the flag stays true, navigation stays off, and the new mode inherits a drag it did not start. CreateNewSectionCube touches neither, so the cube is repositioned underneath a gesture that still believes it is in charge. Both are reachable if a button can be pressed during a drag, for instance with a second finger.

The obvious route is to test for Escape inside each of the four modes and unwind there. I don't want that, because the same restore code would be repeated four times and each copy would have to reset that mode's particular locals. The design already offers something simpler: a mode is an enumerator, so throwing it away and making a fresh one discards all its state at once. Cancelling can then live in Update, ahead of MoveNext.

For that I need to know which mode to rebuild. I could look for the toggle that reports IsOn, but ToggleButton2 may change its own state around a click, and I would rather not depend on that order. Remembering the button that ModeClicked last accepted is plain and certain. The chain of comparisons in ModeClicked moves into CreateMode, so a click and a reset build modes in the same way.

The starting pose is best captured in the dragging setter, on the change from false to true. That is the one spot every drag has to pass through, and it needs no new call in any mode. It relies on each mode raising the flag before it moves the cube. I believe all four do, but this is worth checking again whenever a mode is added, so the comment in the setter states it. Repeated writes of true must not overwrite the stored pose, hence the check on the old value.

Restoring the transform alone is not enough, because the scene is clipped by the cube as well. If a section-cube clip was active at the start, CancelDrag calls CutByCube after the pose is back, so the clip follows. If none was active, as after creating a new cube, calling CutByCube would leave the scene cut by a box the user never committed. In that case I call DisableSectionClipping(false), the same call CreateNewSectionCube and Clear already make.

Take a cube at (0, 5, 0) that has been dragged to (3, 5, 0) when Escape is pressed. Under the present lines Update goes straight to MoveNext, the key does nothing, and the cube is still at (3, 5, 0). Under the new lines Update sees dragging and the key, CancelDrag sets the position back to (0, 5, 0) together with the stored rotation and scale, and currentMode becomes a fresh enumerator of the same mode.

The left button is normally still down at that moment. If dragging went false immediately, the setter would switch navigation on and the camera could start following the very movement the user has just abandoned. MultitouchControllers also asks IsDragging, so it would see the change at once too. I therefore keep the flag true and set waitingForRelease. Update then steps no mode until GetMouseButton(0) is false, and only then lowers dragging.

Not stepping the mode during that wait matters as well. A mode that uses the shared flag as its own state could take a true value for a live drag and start scaling from default values. Returning early from Update rules that out. If Escape arrives in the same frame as the release, the cancel still wins, since the key is tested before MoveNext, and the wait ends on the next frame that finds the button up.

Second example: the panel is closed halfway through a drag and opened again later. Today _dragging becomes false while currentMode stays the same object, so the next MoveNext continues from the old gesture. With DropDrag the highlight is cleared, the snap gizmos are hidden and currentMode is replaced, so the first step after reopening starts clean. The cube keeps the pose it had at closing, as now; only Escape means undo.

DropDrag writes dragging = false without a condition, because OnClosing and Clear do so today and that write also turns navigation on. ModeClicked and CreateNewSectionCube do not write it today, so they call DropDrag only while a drag is running. The reset of highlight and mode is likewise limited to a real drag. Otherwise clearing or closing in the passive view would recolour borders for no reason, and an ordinary close would rebuild a mode needlessly.

The public surface stays as it is. SectionCutScreen keeps calling OnOpen, OnClosing and IsActive as before, and no signature changes. What a caller can notice is that IsDragging stays true after Escape until the button comes up, and that it turns false when the mode is switched mid-drag. One thing to check is whether another screen reacts to Escape at the same time; if it closes the panel, the cube will have been restored or the drag dropped, depending on which runs first, and both leave a consistent state.

Tests should pin the pose after Escape for moving, scaling and rotating, once with a clip active at the start and once without, where no clip may remain. They should check that navigation comes back only after the button is released, and that a new press afterwards begins a normal drag. For closing, clearing, creating a new cube and switching mode during a drag, the thing to verify is that no highlight or snap gizmo remains and that the next press picks a face afresh.

@@ -86,6 +86,27 @@
     /// </summary>
     private float screenDiag;
     private bool _dragging;
+
+    /// <summary>
+    /// Pose of the cube, and whether it was clipping the scene, when the current drag began.
+    /// CancelDrag goes back to them.
+    /// </summary>
+    private Vector3 dragStartPosition;
+    private Quaternion dragStartRotation;
+    private Vector3 dragStartScale;
+    private bool dragStartClipped;
+
+    /// <summary>
+    /// True from a cancelled drag until the mouse button is released. No mode is stepped meanwhile
+    /// and dragging stays true, so the rest of the gesture doesn't move the camera.
+    /// </summary>
+    private bool waitingForRelease;
+
+    /// <summary>
+    /// The toggle whose mode is running, kept so ResetMode can start that mode afresh.
+    /// </summary>
+    private ToggleButton2 activeMode;
+
     private bool dragging
     {
         get
@@ -94,9 +115,13 @@
         }
         set
         {
+            // Every mode must raise the flag before it moves the cube, so the pose stored here is
+            // the untouched one.
+            if (value && !_dragging)
+                RememberDragStart();
             _dragging = value;
-            // Every write also toggles camera navigation, so navigation is off exactly while a
-            // face or the whole cube is being dragged.
+            // Every write also toggles camera navigation, so navigation is off while a face or
+            // the whole cube is being dragged, and after a cancel until the button is released.
             aux.Singleton<SettingsService>.Instance.CurrentSettings.NavigationEnable = !IsDragging();
         }
     }
@@ -264,7 +289,7 @@
     public void OnClosing()
     {
         // Ends any drag first, so navigation is turned back on before the panel closes.
-        dragging = false;
+        DropDrag();
         content.setEnabled(false);
         isActive = false;
         HandleClippingModeChanged();
@@ -276,6 +301,9 @@
     /// </summary>
     void CreateNewSectionCube()
     {
+        // A running drag belongs to the old placement of the cube.
+        if (dragging)
+            DropDrag();
         if (builder != null)
         {
             builder.TurnOffClippingHighlight();
@@ -287,9 +315,9 @@
 
     public void Clear()
     {
-        // Resets dragging, removes the clip and hides the cube. Update then stops stepping the
+        // Drops any drag, removes the clip and hides the cube. Update then stops stepping the
         // mode until the cube is shown again.
-        dragging = false;
+        DropDrag();
         if (builder != null)
         {
             builder.DisableSectionClipping(false);
@@ -303,17 +331,80 @@
         // Clicking the toggle that is already on keeps the running mode and its drag state.
         if (m.IsOn)
             return;
-        if (m == scaleOneMode)
-            currentMode = ScaleOneUpdate();
-        else if (m == moveMode)
-            currentMode = MoveUpdate();
-        else if (m == scaleAllMode)
-            currentMode = ScaleAllUpdate();
-        else if (m == rotateMode)
-            currentMode = RotationUpdate();
+        // The new mode must not inherit a drag started by the old one.
+        if (dragging)
+            DropDrag();
+        activeMode = m;
+        currentMode = CreateMode(m);
         // All toggles drop to Clicked, then only the chosen one is set to Pressed.
         modesButtons.ForEach(b => b.CurrentState = ToggleButton2.State.Clicked);
         m.CurrentState = ToggleButton2.State.Pressed;
+    }
+
+    IEnumerator CreateMode(ToggleButton2 m)
+    {
+        if (m == scaleOneMode)
+            return ScaleOneUpdate();
+        if (m == moveMode)
+            return MoveUpdate();
+        if (m == scaleAllMode)
+            return ScaleAllUpdate();
+        if (m == rotateMode)
+            return RotationUpdate();
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the running mode with a fresh enumerator of the same kind, which forgets the
+    /// grabbed face, and removes the highlight and snap gizmos the old one may have left on.
+    /// </summary>
+    void ResetMode()
+    {
+        snapContainer.SetActive(false);
+        ClearSelection();
+        currentMode = CreateMode(activeMode);
+    }
+
+    void RememberDragStart()
+    {
+        dragStartPosition = cubeTransform.position;
+        dragStartRotation = cubeTransform.rotation;
+        dragStartScale = cubeTransform.localScale;
+        dragStartClipped = builder != null
+            && builder.Clipping
+            && builder.IsSectionClipping
+            && builder.IsClippingCube;
+    }
+
+    /// <summary>
+    /// Ends a drag from outside the running mode and leaves the cube where it is.
+    /// </summary>
+    void DropDrag()
+    {
+        bool wasDragging = dragging;
+        dragging = false;
+        waitingForRelease = false;
+        if (wasDragging)
+            ResetMode();
+    }
+
+    /// <summary>
+    /// Puts the cube and the clip back to their state at the start of the drag. dragging is
+    /// lowered later, by Update, once the mouse button is released.
+    /// </summary>
+    void CancelDrag()
+    {
+        cubeTransform.position = dragStartPosition;
+        cubeTransform.rotation = dragStartRotation;
+        cubeTransform.localScale = dragStartScale;
+        // A cube that wasn't clipping before the drag must not clip after it either.
+        if (dragStartClipped)
+            CutByCube();
+        else if (builder != null)
+            builder.DisableSectionClipping(false);
+        RenderDisableScreenshot();
+        ResetMode();
+        waitingForRelease = true;
     }
 
     void Update()
@@ -322,6 +413,20 @@
         // freezes the enumerator mid-state.
         if (!isActive || !cube.activeSelf)
             return;
+        if (waitingForRelease)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                waitingForRelease = false;
+                dragging = false;
+            }
+            return;
+        }
+        if (dragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+            return;
+        }
         if (currentMode != null)
             currentMode.MoveNext();
     }
